Time aggregation in the stat queries only offers no grouping or whole calendar days. A day is too coarse to see how a counter moves within a session, and too fine for data collected over many weeks. Let consumers also choose Hour or Month as the aggregation type, with time values that still sort chronologically. Day results must stay exactly as they are.

The aggregation enum has just two members, None and Day, and the only use of it in addfield is a condition that tests for Day together with the measurement time field. When both hold, the column is wrapped in strftime with the pattern '%Y-%m-%d' written straight into the format string. So the granularity is not really a setting: it is one hard-coded case, and there is no way to ask for anything between single timestamps and a full day, or anything wider than a day.

The need is for two more sizes, Hour and Month. I could add a further branch to addfield for each, but every branch would repeat the same strftime call and differ only in the pattern. It is neater to let a small private property translate the aggregation type into its pattern, returning an empty string when there is nothing to truncate, and have addfield wrap the column whenever the pattern is non-empty. Only the measurement time field consults that property, so other columns keep going past the wrapping as they do now.

The patterns deserve some care. For Hour I want '%Y-%m-%d %H:00', which keeps the date, so the same hour on two days does not collapse into one group, and still reads as a time. For Month, '%Y-%m' keeps the year for the same reason. Both run from the largest unit to the smallest with fixed widths, so sorting them as text is chronological. I leave weeks out: a week number combined with a year splits the week that spans New Year, and that needs a decision of its own.

Take addfield called with table C, field MEASUREMENT_TIME, alias dt and delim true. With Day it gives ",  strftime('%Y-%m-%d',C.MEASUREMENT_TIME) AS dt" today, and it gives the same text afterwards, including the double space after the comma. With Hour the pattern becomes '%Y-%m-%d %H:00', so a sample taken at 2014-03-05 14:37:10 lands in 2014-03-05 14:00; with Month it lands in 2014-03. Under Day that sample is simply 2014-03-05, whichever hour it came from.

The new members go after Day, so None and Day keep their numeric values, in case anything stores or casts them. The grouping clause probably works on the dt alias rather than on the raw column, in which case it follows the new sizes without further work; that should be checked by running an Hour query over samples from two different hours and expecting two rows. A test should also pin the Day column text character for character, confirm that None leaves the measurement time unwrapped, and confirm that a field such as VALUE is never wrapped, whatever the aggregation type.

@@ -69,7 +69,9 @@
 
         public enum _AggregationTypes { 
             None,
-            Day
+            Day,
+            Hour,
+            Month
         }
 
         public _CounterTypes CounterType = _CounterTypes.DoubleTimeData;
@@ -276,14 +278,37 @@
                 return _s;
             }
         }
+        /// <summary>
+        /// strftime pattern for the current aggregation type, empty when the
+        /// measurement time is not aggregated; patterns must sort chronologically as text
+        /// </summary>
+        private string TIME_FORMAT
+        {
+            get
+            {
+                switch (AggregationType)
+                {
+                    case _AggregationTypes.Hour:
+                        return "%Y-%m-%d %H:00";
+                    case _AggregationTypes.Day:
+                        return "%Y-%m-%d";
+                    case _AggregationTypes.Month:
+                        return "%Y-%m";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         private string addfield(string table, string field, string alias, bool delim)
         {
             string _s = string.Empty;
             string _d = delim ? ", " : string.Empty;
-            if (AggregationType == _AggregationTypes.Day && field.Equals(_COUNTER_MEASTIME_FIELD))
-            {
-                _s = string.Format("{0} strftime('%Y-%m-%d',{1}.{2}) AS {3}",
+            string _f = field.Equals(_COUNTER_MEASTIME_FIELD) ? TIME_FORMAT : string.Empty;
+            if (_f.Length > 0)
+            {
+                _s = string.Format("{0} strftime('{1}',{2}.{3}) AS {4}",
                     _d,
+                    _f,
                     table,
                     field,
                     alias);
